A request to openrouteservice gets exactly one try today. When the service answers that the quota is exceeded (429) or that it is briefly unavailable (502, 503, 504), or when the send fails or times out, Ask logs an error and leaves "{}" as the answer. The isochrone or direction then silently comes back empty, even though the same request would probably succeed a few seconds later. Such transient failures should be sent again after a growing wait, honouring the service's Retry-After when it gives one, with a bounded number of tries. Definitive errors should fail as they do now.

Ask either reads the cache file at mPath or builds one HttpRequestMessage, sends it through the shared mClient and polls the task once per frame. After that single try, a faulted task or a non-success status produces a Debug.LogError and leaves lText at "{}". Subclasses then read mAnswer as if it were a real answer: Direction indexes mAnswer["features"][0]["geometry"]["coordinates"] and Isochrone walks rings out of it. So one throttled reply turns into an empty or broken result for the whole session. Nothing is written to the cache, so only the next Ask with that path gets another chance.

The cause is that Ask treats every failure the same. A 400 caused by a bad body will never succeed, so retrying it would be pointless. A 429 from the free tier's per-minute quota, or a 502/503/504 from a gateway, is exactly the case where waiting and sending the same body again works. The same goes for a faulted or cancelled task, which is what HttpClient gives for a network error or its own timeout. I want Ask to tell these apart and try again only for the transient ones.

An HttpRequestMessage cannot be sent twice, because HttpClient refuses a message it has already sent. So the retry cannot just resend lRequest. I move the construction of the request (URL from ConfigurationManager.OrsUrl plus pService, the Authorization header from OrsKey, and the JSON StringContent) into a static NewRequest helper, and call it once per attempt. The headers and body stay exactly as they are today, so the service sees identical requests.

The deciding logic goes in a second static helper, RetryDelay, which takes the finished task and the attempt number. It returns -1 when the outcome is final, meaning success or any status outside 429, 502, 503 and 504. Otherwise it returns the number of seconds to wait. The default wait is FirstRetryDelay doubled per attempt: 2 s after the first attempt, 4 s after the second, 8 s after the third. When a retryable response carries a Retry-After header with a delta, that value replaces the doubling, because the service knows its quota window better than my guess does. Both values are capped at MaxRetryDelay, 60 s, so a large Retry-After cannot freeze a coroutine for an hour. I only read the Delta form of Retry-After. The Date form would need clock arithmetic and is rarer, so it falls back to the doubling.

Inside Ask, the single send becomes a loop of at most MaxAttempts, which is 4. Each turn sends a fresh request and polls it per frame as before. It asks RetryDelay what to do and breaks when the answer is final or when the last attempt is used. Otherwise it logs a warning with the attempt number and the delay, disposes the unused response, and waits. After the loop, lTask holds the last attempt. The existing success/failure block runs on it unchanged, so the cache write, the "{}" fallback and the exact error text ("ORS " + pService + " : " + status or exception message) stay as they are.

I could have waited by polling Time.time per frame, or with WaitForSeconds, but the game may set Time.timeScale to zero. WaitForSeconds would then never finish and the request would hang forever. WaitForSecondsRealtime waits in wall-clock time whatever the time scale, so I use it. Task.Delay is another option, but it would pull in a second async style next to the per-frame polling that the coroutine already uses.

Here is an example. Suppose the first send gets 429 with Retry-After: 10 and the second gets 200. Today that logs "ORS <service> : TooManyRequests", mAnswer parses "{}", and the caller finds no features. With the new loop, RetryDelay returns 10 for attempt 1, Ask logs a warning and waits 10 s of real time. The second send succeeds, the text is written to mPath and parsed into mAnswer, and the caller never notices anything beyond the delay. Now take a 503 with no Retry-After on every send. Ask waits 2, 4 and 8 s, 14 s in all. On the fourth failure it breaks without waiting and logs the same "ServiceUnavailable" error as today, with "{}" as the answer.

A few edge cases. A Retry-After of zero gives a zero wait, which WaitForSecondsRealtime handles. A 400 or 404 returns -1 on the first attempt, so behaviour there is identical to now, including the log line. A faulted task has no Result to dispose, so disposal is guarded by IsCompletedSuccessfully. On the last attempt the response is not disposed, because the block after the loop still reads it. Callers are not affected: subclasses still yield on Ask and read mAnswer. The only visible difference is that a transient failure now takes longer and usually ends in a real answer. The cache file format and the request body are untouched.

The comments need to follow. The file header says the body is POSTed and a successful response written; it should also say that transient failures are sent again, up to MaxAttempts sends in all. The French class summary should say the same briefly. The comment stating that on failure the text stays "{}" has to become "when the last attempt fails". The per-frame polling comment still holds inside the loop.

A test should pin down RetryDelay on its own, since it is pure. It should give -1 for 200 and 400, 2/4/8 for 503 at attempts 1 to 3, the Retry-After delta when present, and 60 for a Retry-After of 600. It should also pin down Ask against a stub handler that answers 429 then 200, checking that exactly two requests go out and that the cache file holds the 200 body.

@@ -1,7 +1,9 @@
 /*
  * Base of the ORS requests. Ask fills mAnswer from the cache file at mPath when that file exists.
  * Otherwise it POSTs the body to OrsUrl plus the service, with OrsKey as the Authorization header,
- * and writes a successful response to that file. Subclasses yield on Ask and then read mAnswer.
+ * and writes a successful response to that file. A send that fails, times out or gets 429, 502, 503
+ * or 504 is sent again after a growing wait, up to MaxAttempts sends in all. Subclasses yield on Ask
+ * and then read mAnswer.
  * ToJson and ToLambert93 convert point lists to and from JSON.
  */
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Une requête au service openrouteservice : la réponse est lue dans son fichier de cache s'il existe,
     /// sinon elle est demandée à l'adresse de la configuration puis écrite dans ce fichier.
+    /// Une demande refusée faute de quota ou de service disponible est renvoyée après une attente.
     /// </summary>
     public abstract class OrsRequest
     {
@@ -27,6 +30,18 @@
         /// A single HttpClient serves every request.
         /// </summary>
         static readonly HttpClient mClient = new HttpClient();
+        /// <summary>
+        /// Nombre maximal d'envois d'une même requête quand le service est saturé ou injoignable.
+        /// </summary>
+        const int MaxAttempts = 4;
+        /// <summary>
+        /// Attente en secondes avant le deuxième envoi, doublée avant chaque envoi suivant.
+        /// </summary>
+        const float FirstRetryDelay = 2f;
+        /// <summary>
+        /// Attente maximale en secondes entre deux envois, même si le service en demande davantage.
+        /// </summary>
+        const float MaxRetryDelay = 60f;
         readonly string mPath;
         protected JSONNode mAnswer;
 
@@ -46,18 +61,32 @@
             }
             else
             {
-                HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.OrsUrl + pService);
-                lRequest.Headers.TryAddWithoutValidation("Authorization", ConfigurationManager.OrsKey);
-                lRequest.Content = new StringContent(pBody, Encoding.UTF8, "application/json");
-                Task<HttpResponseMessage> lTask = mClient.SendAsync(lRequest);
-                // The task is polled once per frame, so the coroutine waits without blocking the
-                // main thread.
-                while (!lTask.IsCompleted)
+                Task<HttpResponseMessage> lTask = null;
+                for (int lAttempt = 1; lAttempt <= MaxAttempts; lAttempt++)
                 {
-                    yield return null;
+                    // A message can be sent only once, so each attempt builds its own.
+                    lTask = mClient.SendAsync(NewRequest(pService, pBody));
+                    // The task is polled once per frame, so the coroutine waits without blocking the
+                    // main thread.
+                    while (!lTask.IsCompleted)
+                    {
+                        yield return null;
+                    }
+                    float lDelay = RetryDelay(lTask, lAttempt);
+                    if (lDelay < 0f || lAttempt == MaxAttempts)
+                    {
+                        break;
+                    }
+                    Debug.LogWarning("ORS " + pService + " : attempt " + lAttempt + " failed, next one in " + lDelay.ToString(CultureInfo.InvariantCulture) + " s");
+                    if (lTask.IsCompletedSuccessfully)
+                    {
+                        lTask.Result.Dispose();
+                    }
+                    // Real time, so a paused game (time scale 0) does not stall the request.
+                    yield return new WaitForSecondsRealtime(lDelay);
                 }
-                // On failure the text stays "{}" and nothing is written, so the next Ask with this
-                // path asks the service again.
+                // When the last attempt fails the text stays "{}" and nothing is written, so the
+                // next Ask with this path asks the service again.
                 if (lTask.IsCompletedSuccessfully && lTask.Result.IsSuccessStatusCode)
                 {
                     lText = lTask.Result.Content.ReadAsStringAsync().Result;
@@ -69,6 +98,42 @@
                 }
             }
             mAnswer = JSON.Parse(lText);
+        }
+
+        static HttpRequestMessage NewRequest(string pService, string pBody)
+        {
+            HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.OrsUrl + pService);
+            lRequest.Headers.TryAddWithoutValidation("Authorization", ConfigurationManager.OrsKey);
+            lRequest.Content = new StringContent(pBody, Encoding.UTF8, "application/json");
+            return lRequest;
+        }
+
+        /// <summary>
+        /// L'attente en secondes avant un nouvel envoi, ou -1 si l'issue de l'envoi est définitive.
+        /// </summary>
+        static float RetryDelay(Task<HttpResponseMessage> pTask, int pAttempt)
+        {
+            // 2 s after the first attempt, 4 s after the second, 8 s after the third.
+            float lDelay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, pAttempt - 1), MaxRetryDelay);
+            // A faulted or cancelled send means the service could not be reached in time.
+            if (!pTask.IsCompletedSuccessfully)
+            {
+                return lDelay;
+            }
+            HttpResponseMessage lResponse = pTask.Result;
+            int lStatus = (int)lResponse.StatusCode;
+            // 429: quota exceeded; 502, 503, 504: service briefly unavailable. Any other status,
+            // success included, is final.
+            if (lStatus != 429 && lStatus != 502 && lStatus != 503 && lStatus != 504)
+            {
+                return -1f;
+            }
+            // A wait given by the service wins over the doubling, within the cap.
+            if (lResponse.Headers.RetryAfter != null && lResponse.Headers.RetryAfter.Delta.HasValue)
+            {
+                lDelay = Mathf.Min((float)lResponse.Headers.RetryAfter.Delta.Value.TotalSeconds, MaxRetryDelay);
+            }
+            return lDelay;
         }
 
         /// <summary>[[lon,lat],...]</summary>
